Working with many rows in the mechanical components grid costs more than it should. After a bulk delete, each deleted row is looked up in the grid separately, so clearing a large selection from a long grid gets slower with both sizes multiplied. The check that enables the delete command also goes over every selected row before asking whether the user may delete at all, and loading keeps regrowing its row list. Make these steps scale sensibly with grid and selection size. Which rows disappear, when delete is enabled and what gets loaded must stay the same.

The place that worries me most is the end of the delete. After the save succeeds, the code clears SelectedItems and then calls Data.Remove once for every row in itemsToDelete. Notifications are already postponed around that loop, so the screen is not the issue. The issue is the lookup: Remove is given a row, not a position, and so has to find it first, which on a list-backed collection means comparing from the front until it meets a match.

That makes the work proportional to the number of rows in the grid times the number of rows deleted. Take 4000 rows with the last 1000 selected in grid order. The first Remove compares 3001 rows before it hits position 3000. The next row has then moved up to position 3000, so it costs 3001 comparisons again, and so on a thousand times: about three million comparisons to take away rows that form one block at the end.

A walk from the back needs to visit each position once at most. I put the deleted rows into a HashSet, go from the last index down, and whenever the row at an index is in the set I take it out of the set and call RemoveAt for that index. In the same example the walk visits 1000 positions, does 1000 set lookups and stops, because the set is empty by then. Nothing has to move up either, as each removed row is the last one at that moment.

A small case shows that the result is the same. With rows A, B, C, D, E and a delete of B and D, the present loop finds B, leaves A, C, D, E, then finds D and leaves A, C, E. The new walk skips E, removes D at index 3, skips C, removes B at index 1 and ends there with A never visited. The grid holds A, C, E in the same order both ways.

Going backwards is not just taste. Removing at an index shifts only what lies behind it, and everything behind it has already been examined, so no index I still have to visit changes its meaning. A forward walk would need to hold its index after each removal, and it would also shift rows that are about to be removed themselves.

RemoveAt and the indexer need a list view of Data. The code only ever calls PostponeEvents and Remove on it here, so I take the list through an `as` cast to IList and keep the row-by-row Remove as the fallback when the cast gives null. Data is probably an observable collection, in which case the cast succeeds. The fallback means that an unexpected collection type costs speed and never correctness.

I send a single-row delete down the Remove path as well. One search from the front is at worst one pass over the grid, so building a set for it gains nothing, and it is probably the most common delete. That keeps the everyday case exactly as it runs today and saves the new path for the batches that need it.

Equality deserves a thought, since Remove and the set must agree on what counts as the same row. The HashSet uses the default comparer for the row type, which is also what the standard collections use for Remove. The rows come from SelectedItems, so they are most likely the very instances in the grid. A selected row that is no longer in Data is ignored today, because Remove just returns false; in the new walk it simply stays in the set until the loop runs out.

I considered reloading the grid after the delete instead. That would be a single call, but it goes back to the manager for every component and rebuilds every row, which is far more work than dropping some of them, and it would bring in whatever else has changed in the meantime. The comment at that spot says the grid is changed locally on purpose, and I want to keep that.

The second weak spot is CanDeleteMechanicalComponent. Its condition starts with CanExecuteForAllSelectedItems, and only then asks for the delete right and the Foreign locking plan. A command guard like this is probably evaluated over and over while the user works, so a user without the delete right who selects 4000 rows pays for the check over those rows each time, just to be refused by the next operand.

All three conditions are joined with &&, so as long as they only read state the outcome does not depend on their order. I move the row check to the end, as it is the only one whose cost follows the selection. For that user the guard now stops after one question to CurrentUserManager. A user with the right and a Foreign plan still pays for the row check, which is unavoidable here because its answer is needed.

There is a small price: when the row check would have failed at once, for instance on an empty selection, the rights and plan questions are now asked first. They do not grow with anything, and the modify guard just above asks CurrentUserManager the same sort of question, so I accept that. I leave the modify guard's order alone, since it is about a single row and has no long selection to gain from.

The third spot is LoadData, which makes one row per tuple and adds it to a list that starts empty. For 4000 tuples the standard list grows through eleven arrays, from 4 to 4096 slots, copying its contents on the way. This is the smallest of the three gains, but it sits on every load. When the sequence is already a collection I use its Count as the capacity. I do not call ToList or Count() on a lazy sequence, because that would buffer or enumerate it an extra time, so such a source keeps the growing list.

Tests should pin the removal first: scattered rows, a block at either end, all rows, and a single row, each checking the remaining rows and their order. One case should use a selected row that is absent from Data. It still has to be checked that RemoveAt on Data respects PostponeEvents the way Remove does, which I expect if both end in the same removal hook. For the guard, a test can deny the delete right and assert false, then allow everything and assert true. For loading, a list and a lazy sequence with the same tuples should give equal rows.

@@ -179,11 +179,12 @@
 
         private bool CanDeleteMechanicalComponent()
         {
-            // Requires the base check over every selected row, the delete right and a Foreign
-            // locking plan.
-            return CanExecuteForAllSelectedItems()
-                   && CurrentUserManager.CanExecute(ComponentsActions.MechanicalComponentsManagementDelete)
-                   && CurrentUserManager.GetCurrentLockingPlanPhilosophy() == Philosophy.Foreign;
+            // Requires the delete right, a Foreign locking plan and the base check over every
+            // selected row. The row check comes last because it is the only part whose cost grows
+            // with the selection, and a user without the right should not pay for it.
+            return CurrentUserManager.CanExecute(ComponentsActions.MechanicalComponentsManagementDelete)
+                   && CurrentUserManager.GetCurrentLockingPlanPhilosophy() == Philosophy.Foreign
+                   && CanExecuteForAllSelectedItems();
         }
 
         private bool CanImportFromCsv()
@@ -282,14 +283,11 @@
             // reloaded.
             SelectedItems.Clear();
 
-            // The using covers the foreach as its only statement, so change notifications from the
-            // removals are postponed until the whole batch is done.
+            // Change notifications from the removals are postponed until the whole batch is done.
             using (Data.PostponeEvents())
-
-                foreach (MechanicalComponentEntryPointComponentsViewModel viewModel in itemsToDelete)
-                {
-                    Data.Remove(viewModel);
-                }
+            {
+                RemoveDeletedRows(itemsToDelete);
+            }
 
             UiServices.MessageBoxService.ShowMessage(MechanicalComponentStrings.MechanicalComponentDeleteSuccess);
         }
@@ -331,6 +329,48 @@
 
 
         /// <summary>
+        /// Takes the rows of deleted components out of Data. The caller postpones the change
+        /// notifications. Rows that are not in Data are ignored.
+        /// </summary>
+        private void RemoveDeletedRows(List<MechanicalComponentEntryPointComponentsViewModel> deletedRows)
+        {
+            // A single row needs only one search, so the set would gain nothing. Without access by
+            // index there is no alternative to searching for each row.
+            var rows = Data as IList<MechanicalComponentEntryPointComponentsViewModel>;
+            if (rows == null || deletedRows.Count == 1)
+            {
+                foreach (MechanicalComponentEntryPointComponentsViewModel viewModel in deletedRows)
+                {
+                    Data.Remove(viewModel);
+                }
+                return;
+            }
+
+            RemoveInOnePass(rows, deletedRows);
+        }
+
+        /// <summary>
+        /// Visits each position at most once, instead of searching the whole list again for every
+        /// deleted row. The remaining rows keep their order.
+        /// </summary>
+        private static void RemoveInOnePass(
+            IList<MechanicalComponentEntryPointComponentsViewModel> rows,
+            List<MechanicalComponentEntryPointComponentsViewModel> deletedRows)
+        {
+            var pending = new HashSet<MechanicalComponentEntryPointComponentsViewModel>(deletedRows);
+
+            // Going backwards, a removal shifts only rows that were already visited, so the
+            // indexes still to come stay valid. The loop ends early once every row is found.
+            for (int i = rows.Count - 1; i >= 0 && pending.Count > 0; i--)
+            {
+                if (pending.Remove(rows[i]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a row view model with a new ViewModelParameters. LoadData calls it once per row.
         /// </summary>
         protected override MechanicalComponentEntryPointComponentsViewModel CreateEmptyViewModel()
@@ -347,7 +387,12 @@
         {
             IEnumerable<Tuple<MechanicalComponent, EntryPoint>> data = ComponentsManager.GetAllMechanicalComponentsWithEntryPoints();
 
-            var returnData = new List<MechanicalComponentEntryPointComponentsViewModel>();
+            // There is one row per tuple, so a source that already knows its count sizes the list
+            // up front. A lazy sequence is not enumerated an extra time just to count it.
+            var loadedData = data as ICollection<Tuple<MechanicalComponent, EntryPoint>>;
+            var returnData = loadedData != null
+                ? new List<MechanicalComponentEntryPointComponentsViewModel>(loadedData.Count)
+                : new List<MechanicalComponentEntryPointComponentsViewModel>();
             foreach (Tuple<MechanicalComponent, EntryPoint> tuple in data)
             {
                 var viewModel = CreateEmptyViewModel();
